The stand-in console window gives the settings tab only Help and OK. That leaves no way to save the settings while keeping the window open, and no explicit way to back out. Closing from the title bar happens to discard changes, but nothing in the button row says so, and Escape does nothing. Testing the settings tab means re-launching after every save. The window should offer the usual Windows settings buttons: save and stay, leave without saving, and Escape to leave. OK should keep its current behaviour. This would bring the stand-in closer to a real settings dialog.

Today the button row holds two buttons. Help calls GetHelp on whichever tab sits in the selected page's Tag. OK calls settingsTab.Commit() and closes the window only when Commit returns true. The FlowLayoutPanel runs right to left, so OK, added first, sits at the far right and Help sits to its left. Nothing is assigned to the form's CancelButton, so Escape has no effect.

This falls short of a settings dialog in two ways. First, the only path that commits also closes the window. To commit and then look at how the main tab or the settings tab reacts, someone has to start the program again. Second, the only way to leave without committing is the title bar's close box. That works, because nothing handles FormClosing and Commit is never called on that path, but it is not offered as a choice in the row. Escape, which a user expects to dismiss a dialog, does nothing.

I plan two new buttons. Apply calls settingsTab.Commit() and never closes the window. Cancel calls window.Close() without committing. I'll also assign Cancel to window.CancelButton so that Escape presses it. Both handlers use the anonymous delegate syntax the file already uses for Help and OK, so they match the file's style. They only call members the file already calls: ISettingsTab.Commit and Form.Close.

Apply ignores the result of Commit. The OK handler only uses that result to decide whether to close. Apply never closes, so a false result has nothing to change: the window stays open whether Commit succeeds or fails. That matches the comment on OK, which says the window stays open when Commit returns false. I considered a shared helper for the two commit paths. But the only shared part is one call, and the handlers differ in what they do with the result, so a helper would not make either clearer.

I also considered setting window.AcceptButton to OK so Enter would commit and close. I'm leaving it out on purpose. The settings tab's control is docked to fill its page, and the add-in probably puts fields on it. With an AcceptButton set, Enter typed into a single-line field would trigger OK, commit, and close the window. That is too easy to do by accident when the program's purpose is exercising the add-in. Escape has no such risk, so only CancelButton is bound, and I'll say so in a comment next to the assignment.

Order in the row matters, because right-to-left flow puts the first-added control at the far right. The usual Windows order, left to right, is OK, Cancel, Apply, with Help kept apart at the left. So the adds go Apply, Cancel, OK, Help, and the row reads Help, OK, Cancel, Apply. OK moves from the far right to the second slot, which a user will notice. The existing comment, "OK is added first and sits at the far right, with Help to its left", becomes false, so I'll rewrite it to give the new order. The header comment says the window has "Help and OK"; that will list all four buttons.

I'll check the space. A default WinForms button is 75 pixels wide, and each flow-layout child gets a margin of 3 on either side, so four buttons take about 324 pixels. The client area is TabWidth + 8 = 648 wide, so the row does not wrap. The panel stays at Height = 36 and default buttons fit in it, so the documented 36-pixel button row stays true. The comment on TabWidth and TabHeight still holds as written.

For an example, take a settings tab whose Commit returns true. Under the current lines, pressing OK commits once and closes. Pressing Escape does nothing. The close box closes with no commit. Under the new lines, OK is unchanged: one commit, then close. Apply commits once and leaves the window open, so a second Apply commits again, for two calls to Commit with the window still showing. Cancel and Escape close with zero calls to Commit, the same as the close box today.

Now take a Commit that returns false. OK still leaves the window open, as before. Apply also leaves it open, as it always does. Cancel still closes, since it never consults Commit. So a tab that refuses to commit can always be left by Cancel or Escape, not only by the title bar.

Nothing in the tab construction changes. CreateTab, the sizes passed to the constructors and the two tab pages stay as they are. The tests that build HomeServerTabExtender and HomeServerSettingsExtender directly with their own sizes and a ConsoleServices are unaffected, because they do not go through this window. Help still reads the selected page's Tag, which the foreach loop still sets.

No automated test covers this window, so I'll check it by hand. Apply must call Commit and keep the window open regardless of the result. Cancel and Escape must close without calling Commit. OK must close only on a true result. The row must read Help, OK, Cancel, Apply with no wrapping at the 648-pixel width. Pressing Enter inside a settings field must not close the window.

@@ -1,5 +1,6 @@
 // Stand-in for the Windows Home Server Console, which cannot run here. It does the console's part and
-// no more: it creates the add-in's two tabs by name and shows them in one window with Help and OK.
+// no more: it creates the add-in's two tabs by name and shows them in one window with Help, OK,
+// Cancel and Apply.
 using System;
 using System.Reflection;
 using System.Windows.Forms;
@@ -78,15 +79,33 @@
                     window.Close();
                 }
             };
+            Button cancel = new Button();
+            cancel.Text = "Cancel";
+            // Leaves without committing anything, the same as closing the window from its title bar.
+            cancel.Click += delegate { window.Close(); };
+            Button apply = new Button();
+            apply.Text = "Apply";
+            apply.Click += delegate
+            {
+                // Commits the settings tab like OK but never closes the window, whatever Commit
+                // returns, so the tabs can be looked at again after the settings are saved.
+                settingsTab.Commit();
+            };
 
             FlowLayoutPanel buttons = new FlowLayoutPanel();
             buttons.Dock = DockStyle.Bottom;
             buttons.FlowDirection = FlowDirection.RightToLeft;
             buttons.Height = 36;
-            // With right-to-left flow, OK is added first and sits at the far right, with Help to
-            // its left.
+            // With right-to-left flow, the first button added sits at the far right. Apply is added
+            // first and Help last, so the row reads Help, OK, Cancel, Apply from left to right.
+            buttons.Controls.Add(apply);
+            buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
             buttons.Controls.Add(help);
+
+            // Escape presses Cancel. Enter is left to the tabs' own controls rather than bound to
+            // OK, so typing in a settings field cannot commit and close the window by accident.
+            window.CancelButton = cancel;
 
             window.Controls.Add(tabs);
             // The buttons panel, added last, is docked first, so the tabs fill only the space
